In the sample-reading settings dialog, the date modes (all, today, period) and the measuring directions are meant to be one-of-several choices, but earlier choices stay switched on. If Today is set and Period is set after it, the dialog still reports Today, so the host reads samples for the wrong range. Directions fail the same way. Switching on one choice must switch off the others in its group, bound controls must be told, and the values read back must match the last choice. With nothing chosen, the results stay as they are: All for the date, None for the direction.

The date mode is held in three independent booleans, `_isDateAll`, `_isDateToday` and `_isDatePeriod`, and the direction in three more. Each property setter passes its own field to `SetProperty` and touches nothing else. The comment above the fields says this openly: the flags act as radio groups, but no setter clears its siblings, and the getters settle any overlap by a fixed priority order. That priority order is where the wrong answer comes from.

A fixed order cannot know which choice came last. `GetDateType` tests All, then Today, then Period, and the first true flag wins. `GetReadSampleDirection` does the same with Left, then DP, then LeftRight. When two flags are on, the result is the one nearer the top of the chain, however old it is. Moving up the chain happens to work; moving down it does not.

Take a fresh instance where `IsDateToday` is set to true and then `IsDatePeriod` is set to true. Under the present setters both fields are true, and `GetDateType` returns Today because that test comes before Period. The user or host asked for a period and gets the current day. With a single stored choice, the second write replaces the first: `IsDateToday` reads false, `IsDatePeriod` reads true, and `GetDateType` returns Period.

The direction group shows the same fault. Setting `IsDirectionLeft` and then `IsDirectionDp` leaves both on at present, and `GetReadSampleDirection` returns Left. After the change it returns DP, and `GetReadSampleParameter`, which takes its `Direction` from that method, carries DP to the host. For an instrument reading, a silently wrong direction is arguably worse than a wrong date range, because nothing about the result looks odd.

There is a second effect in the date group. The comment in `SetReadSamplesSettings` notes that setting `IsDatePeriod` triggers `CheckCanExecuteOk` through `OnPropertyChanged`. If the period flag stays on after another mode is chosen, whatever that check decides for period mode probably stays in force too, so OK could remain disabled for missing dates although the dialog is no longer in period mode. Turning the flag off and announcing it lets the check run again.

How often this bites depends on the view. If the flags are bound to radio buttons that share a group, the buttons probably write false to the losing flag and hide the problem during ordinary clicking. The sensor window factories each build a new view model from `plugin.IsUseSdk`, so a second fill of the same instance is probably uncommon as well. Still, the class exposes public setters and a public fill method, and its answers should not depend on a control cleaning up behind it.

The smallest repair would be to keep the six booleans and have each setter write false to its two siblings. I decide against it because `SetProperty` raises its event as soon as its own field changes. Either the new flag is announced while the old one is still on, or the old one is cleared first and there is a moment with no choice at all. A handler that calls `GetDateType` in that moment gets a wrong answer. It also leaves three fields able to contradict each other if someone adds a mode and forgets one line.

Another idea is to clear every flag at the top of `SetReadSamplesSettings`. That would cover a repeated fill but not a direct write to a property, and it would briefly pass through the empty state. The fault is in how the choice is represented, so I prefer to fix it there: one nullable `DateTypeEnum` for the date mode and one `ReadSampleDirectionEnum` for the direction, with the six public properties derived from them. Overlap then cannot be expressed, and both priority chains have nothing left to decide.

The two empty states have to survive. Today, with no date flag set, `GetDateType` returns All, and with no direction flag set, `GetReadSampleDirection` returns None. All is a real choice, so "nothing chosen" needs its own value, hence the nullable field and a fallback to All when it is null. The direction enum already has None, and I initialise the field to it explicitly instead of assuming that None is the enum's zero value.

Writing false needs care. A radio group may tell the losing button to switch off after the winner has already been set, so a false for Today can arrive when Period is the choice. That write must do nothing. Only when the flag being cleared holds the current choice does the choice become empty. One comparison covers both directions: if the requested state equals the flag's current state, the method returns. This also keeps the present habit that writing an unchanged value raises no event.

Notification is the part most easily got wrong, because `SetProperty` announces only one name and a change of choice affects two. I assign the field first and then call `OnPropertyChanged` with each of the three names in the group, through the same overridden method that the period check relies on. Every handler then sees the final state. The third flag is sometimes announced without having changed; a binding simply reads the same value again, and I find that cheaper than keeping a table from enum value to property name.

For the public surface, the property names, their types, the constructors and the methods keep their signatures, so the factories are unaffected. There is one difference a caller could feel beyond the fix itself: switching a second flag on and off again used to reveal the first one still set, whereas now the choice ends up empty. For a group of exclusive options I think that is right, since the first choice was given up when the second was made.

A few comments become false and need to follow. The field comment describes setters that ignore their siblings, the two getters describe a priority order, and the remark in `GetReadSampleParameter` speaks of direction flags as the source of the value. The comment in `SetReadSamplesSettings` should say that the mode passed last replaces the earlier one and that leaving period mode also triggers the check. The fallback to Today for an unknown date value is untouched.

Tests should pin down the downward moves, since those fail today: Today then Period gives Period, Left then DP gives DP, and the earlier flag reads false in each case. Filling the same instance twice through `SetReadSamplesSettings` should give the second set of values. I would also check that a late false on a flag that has lost the choice leaves the choice alone, that clearing the active flag gives All or None, that `PropertyChanged` names both the old and the new flag, and that going from Period without dates to Today leaves `CanExecuteOk` true.

@@ -34,18 +34,19 @@
         private DateTime? _periodDateFromDisplayDateEnd = new DateTime(2039, 12, 31);
         private DateTime? _periodDateToDisplayDateStart = new DateTime(2000, 1, 1);
 
-        /// <summary>
-        /// The date-mode and direction flags act as radio groups, but no setter here clears its
-        /// siblings. SetReadSamplesSettings only sets one flag to true, and the getters settle any
-        /// overlap by a fixed priority order.
-        /// </summary>
         private bool _isCheckDetailConfirmation;
-        private bool _isDateAll;
-        private bool _isDateToday;
-        private bool _isDatePeriod;
-        private bool _isDirectionLeft;
-        private bool _isDirectionDp;
-        private bool _isDirectionLeftRight;
+
+        /// <summary>
+        /// The chosen date mode, or null while none is chosen. IsDateAll, IsDateToday and
+        /// IsDatePeriod are all read from this one value, so at most one of them is true.
+        /// </summary>
+        private DateTypeEnum? _selectedDateType;
+
+        /// <summary>
+        /// The chosen measuring direction, or None while none is chosen. IsDirectionLeft,
+        /// IsDirectionDp and IsDirectionLeftRight are read from it in the same way.
+        /// </summary>
+        private ReadSampleParameter.ReadSampleDirectionEnum _selectedDirection = ReadSampleParameter.ReadSampleDirectionEnum.None;
 
         private bool _isOptionAdditional;
         private bool _isOptionRemoveSampleOnSensor;
@@ -184,20 +185,20 @@
 
         public bool IsDateAll
         {
-            get { return _isDateAll; }
-            set { SetProperty(ref _isDateAll, value); }
+            get { return _selectedDateType == DateTypeEnum.All; }
+            set { SetDateTypeSelected(DateTypeEnum.All, value); }
         }
 
         public bool IsDateToday
         {
-            get { return _isDateToday; }
-            set { SetProperty(ref _isDateToday, value); }
+            get { return _selectedDateType == DateTypeEnum.Today; }
+            set { SetDateTypeSelected(DateTypeEnum.Today, value); }
         }
 
         public bool IsDatePeriod
         {
-            get { return _isDatePeriod; }
-            set { SetProperty(ref _isDatePeriod, value); }
+            get { return _selectedDateType == DateTypeEnum.Period; }
+            set { SetDateTypeSelected(DateTypeEnum.Period, value); }
         }
 
         public DateTime? PeriodDateFrom
@@ -226,20 +227,20 @@
 
         public bool IsDirectionLeft
         {
-            get { return _isDirectionLeft; }
-            set { SetProperty(ref _isDirectionLeft, value); }
+            get { return _selectedDirection == ReadSampleParameter.ReadSampleDirectionEnum.Left; }
+            set { SetDirectionSelected(ReadSampleParameter.ReadSampleDirectionEnum.Left, value); }
         }
 
         public bool IsDirectionDp
         {
-            get { return _isDirectionDp; }
-            set { SetProperty(ref _isDirectionDp, value); }
+            get { return _selectedDirection == ReadSampleParameter.ReadSampleDirectionEnum.DP; }
+            set { SetDirectionSelected(ReadSampleParameter.ReadSampleDirectionEnum.DP, value); }
         }
 
         public bool IsDirectionLeftRight
         {
-            get { return _isDirectionLeftRight; }
-            set { SetProperty(ref _isDirectionLeftRight, value); }
+            get { return _selectedDirection == ReadSampleParameter.ReadSampleDirectionEnum.LeftRight; }
+            set { SetDirectionSelected(ReadSampleParameter.ReadSampleDirectionEnum.LeftRight, value); }
         }
 
         public bool IsOptionDeleteSample
@@ -290,8 +291,9 @@
             this.IsOptionNotRegistWhenResterted = isOptionNotRegistWhenRegisted;
 
             // An unknown value, including 0 (which no member uses because All starts at 1), falls
-            // back to Today. Setting IsDatePeriod also triggers CheckCanExecuteOk through
-            // OnPropertyChanged.
+            // back to Today. The mode set here replaces any mode chosen before, so a repeated call
+            // ends on the value passed last. Entering or leaving period mode also triggers
+            // CheckCanExecuteOk through OnPropertyChanged.
             switch (dateType)
             {
                 case DateTypeEnum.All:
@@ -332,24 +334,8 @@
         /// </summary>
         public DateTypeEnum GetDateType()
         {
-            // Priority order is All, then Today, then Period, so the first true flag wins if
-            // several are set. When none is set, the result is All.
-            if (this.IsDateAll)
-            {
-                return DateTypeEnum.All;
-            }
-            else if (this.IsDateToday)
-            {
-                return DateTypeEnum.Today;
-            }
-            else if (this.IsDatePeriod)
-            {
-                return DateTypeEnum.Period;
-            }
-            else
-            {
-                return DateTypeEnum.All;
-            }
+            // When no mode is chosen, the result is All.
+            return _selectedDateType ?? DateTypeEnum.All;
         }
 
         /// <summary>
@@ -357,7 +343,7 @@
         /// </summary>
         public ReadSampleParameter GetReadSampleParameter()
         {
-            // Only Direction is filled in, and its value comes from the direction flags.
+            // Only Direction is filled in, and its value is the chosen direction.
             return new ReadSampleParameter()
             {
                 Direction = this.GetReadSampleDirection()
@@ -520,24 +506,46 @@
         /// <returns>計測の方向</returns>
         private ReadSampleParameter.ReadSampleDirectionEnum GetReadSampleDirection()
         {
-            // Priority order is Left, then DP, then LeftRight. None is returned only when no
-            // direction flag is set.
-            if (this.IsDirectionLeft)
-            {
-                return ReadSampleParameter.ReadSampleDirectionEnum.Left;
-            }
-            else if (IsDirectionDp)
-            {
-                return ReadSampleParameter.ReadSampleDirectionEnum.DP;
-            }
-            else if (IsDirectionLeftRight)
-            {
-                return ReadSampleParameter.ReadSampleDirectionEnum.LeftRight;
-            }
-            else
-            {
-                return ReadSampleParameter.ReadSampleDirectionEnum.None;
-            }
+            // None is returned only when no direction is chosen.
+            return _selectedDirection;
+        }
+
+        /// <summary>
+        /// Handles a write to one of the date-mode flags. True makes that mode the chosen one.
+        /// False clears the choice only if that mode holds it, so a late false from a control that
+        /// has already lost the choice changes nothing.
+        /// </summary>
+        private void SetDateTypeSelected(DateTypeEnum dateType, bool isSelected)
+        {
+            if (isSelected == (_selectedDateType == dateType))
+            {
+                return;
+            }
+
+            // The field changes before any event is raised, so every handler sees the final state.
+            _selectedDateType = isSelected ? dateType : (DateTypeEnum?)null;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDateAll)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDateToday)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDatePeriod)));
+        }
+
+        /// <summary>
+        /// Handles a write to one of the direction flags, by the same rules as
+        /// SetDateTypeSelected. Clearing the chosen direction leaves None.
+        /// </summary>
+        private void SetDirectionSelected(ReadSampleParameter.ReadSampleDirectionEnum direction, bool isSelected)
+        {
+            if (isSelected == (_selectedDirection == direction))
+            {
+                return;
+            }
+
+            _selectedDirection = isSelected ? direction : ReadSampleParameter.ReadSampleDirectionEnum.None;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDirectionLeft)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDirectionDp)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDirectionLeftRight)));
         }
 
         /// <summary>
